A status returned straight from a controller often goes out under the wrong HTTP status. A code such as "NotFound" and a failure without a code are both answered 200, the separately held HTTP status is ignored, and an error number like 5001 makes the answer throw. A failure set after a success also keeps the old "200".

The answer should match the outcome: the HTTP status it names or holds, else 400 for a failure, and 200 for a success or where no outcome was set. Code and HTTP status should agree once an outcome is set. A status created from a 2xx code should count as a success, and transactions should be able to set an outcome directly by HTTP status. The JSON shape must stay unchanged.

The weak point is the implicit conversion to HttpResponseMessage. It runs int.TryParse on Code and casts whatever comes out to HttpStatusCode, and in every other case it answers OK. The comment on Code promises more than that: it says the text may be an HTTP status number or name, or an error code, and that the answer carries the HTTP status it names. The conversion honours only the first of those three.

Take a status with Code "NotFound" and Success false. Under the present lines int.TryParse fails and the client receives 200 with a body that says Success is false. I want 404 there. Now take Code "5001" as a plain error number. The parse succeeds, the cast gives 5001, and the HttpResponseMessage constructor refuses values above 999 with an ArgumentOutOfRangeException, so a reportable failure turns into an unhandled one. With the new rule 5001 is not an HTTP answer, the lookup moves on, and a status marked as failed is answered with 400 while the body still carries "5001".

The second cause is that the class holds an HTTP status twice, as Code and as HttpStatus, and nothing ties them together. SetOperationResult for a transaction's outcome fills only Code, so HttpStatus keeps what it had, which is 0 on a fresh object. A transaction that fills only HttpStatus gets no benefit from it in the conversion. I let one private method write both, and both the outcome overload and a new overload taking an HttpStatusCode go through it.

The third cause is stale state. Suppose a transaction records a successful outcome, which sets Code to "200", and a later step calls SetOperationResult with the message "Quota exceeded". Today that sets Success to false and Message to the text, and Code stays "200", so the failure travels as 200. After the change Code becomes "400" and so does HttpStatus, because both held a 2xx value that contradicts the failure. The same applies the other way round when success is set over an old "404".

I replace the earlier status only when it contradicts the new outcome. A caller may well set Code to "409" first and call SetOperationResult with a message afterwards, and overwriting that would lose information the caller chose. So a failure displaces only 2xx values, a success displaces only values from 400 up, and redirects and codes that are not HTTP statuses stay as they are. I put in the plain 400 or 200 rather than clearing the value, since a controller that answers with HttpStatus directly would otherwise end up with 0.

The lookup order is Code, then HttpStatus, then the outcome. Code comes first because a numeric Code decides the answer today, and that has to continue for valid statuses. I know that BaseController also reads Code before anything else and falls back to OK or BadRequest by Success, so this order brings the direct conversion close to what the rest of the program already does. It would be possible to let Success win over Code, but then a caller that sets Code to "200" and never touches Success would start getting errors.

That last case also shapes the fallback. Success is a plain bool, so false means either that someone reported a failure or that nobody said anything. Other DTOs derive from this class, ExchangeServerListDto among them, and such an object may carry data without anyone setting Success. Turning every false into 400 would probably break answers that are fine today. I therefore back Success with a nullable field that stays null until the property is set. Only a stated failure becomes 400, and an object with no outcome and no status is still answered with 200.

The nullable field is private and Success stays a public bool with a getter and setter that reads false until set, so the serialized form keeps the same property with the same values. The lookup is a method and not a property, which keeps it out of the JSON and out of model binding without any more ignore attributes.

CopyStatus needs care because of this. It assigns Success from the other status, which would turn an unset outcome into a stated failure. ActiveDirectoryTrustDto takes its Status through CopyStatus, so that path really matters. I copy the nullable field instead, and a null source still counts as a failure as it does now. The Clone extension in the Exchange commands writes Success from Success, so a clone of an untouched status becomes a stated failure; whether any such clone is returned directly still has to be checked.

For the bounds I accept 200 to 599. Numbers that the enum does not define, such as 422 on older framework versions, pass today and must keep passing, so I do not demand that a number be a defined member. Names do need that check. Values below 200 are interim and cannot end a request, which also keeps the word "Continue" as a workflow code from being sent as 100. Numbers from 600 to 999 go through today and are now passed over, which I accept because they are no HTTP statuses.

The constructor that takes a code sets Success only for the literal "SUCCESS". So new StatusDto("200") is answered with 200 and a body in which Success is false. I extend the test to any code that names a 2xx status, so "200", "OK" and "Created" are successes while "404" remains a failure. "SUCCESS" is no HTTP status name, so it falls through to the outcome and gives 200 as before.

The overload that takes an HttpStatusCode follows from how transactions already work: a few of them pass a new StatusDto, a status such as BadGateway or NotFound and a message to a Fail helper. Having the status record that itself, with a matching constructor, saves each area its own helper. It sets Message to what it is given, including null, so that no text from an earlier outcome survives. I leave the existing helpers alone.

The visible effect is that some failures which now arrive as 200 will arrive as 400 or as the status they name. Clients that look only at Success in the body keep the same field, but any client that treats an error status as a transport fault has to be checked before release. I consider the difference the point of the work, since a 200 on a failure hides it from everything that does not parse the body.

Tests should pin the conversion for Code "404", "NotFound", "notfound", "422" and "5001", for HttpStatus alone, for a stated failure with neither, for an untouched object and for null, which stays 200 without content. They should also cover success followed by failure and the reverse, a "409" that survives a later failure message, the three outcomes of a transaction result with Code and HttpStatus equal, and a copied unset status that is still answered with 200. One serialization check should confirm that no new key appears.

@@ -1,5 +1,6 @@
 namespace BRARENEX.Workflow.Apis.Models.Shared
 {
+    using System;
     using System.Collections.Generic;
     using System.Net;
 
@@ -12,9 +13,9 @@
         {
         }
 
-        /// <summary>The status as the answer of the controllers that return their transaction's result as it is: its Code as the HTTP status (OK when none), itself as the JSON body.</summary>
+        /// <summary>The status as the answer of the controllers that return their transaction's result as it is: the HTTP status it stands for (GetHttpStatus; OK for no status at all), itself as the JSON body.</summary>
         public static implicit operator System.Net.Http.HttpResponseMessage(StatusDto status) =>
-            new System.Net.Http.HttpResponseMessage(int.TryParse(status?.Code, out var code) ? (HttpStatusCode)code : HttpStatusCode.OK)
+            new System.Net.Http.HttpResponseMessage(status?.GetHttpStatus() ?? HttpStatusCode.OK)
             {
                 Content = status == null ? null : new System.Net.Http.ObjectContent(status.GetType(), status, new System.Net.Http.Formatting.JsonMediaTypeFormatter())
             };
@@ -24,15 +25,26 @@
             Success = success;
         }
 
+        /// <summary>The status of an outcome known by its HTTP status (SetOperationResult).</summary>
+        public StatusDto(HttpStatusCode httpStatus, string message = null)
+        {
+            SetOperationResult(httpStatus, message);
+        }
+
         /// <summary>The status of a transaction's outcome (SetOperationResult).</summary>
         public StatusDto(ViewModels.Apis.OperationResult result)
         {
             SetOperationResult(result);
         }
 
+        /// <summary>
+        /// The outcome alone. A code or HTTP status left by an earlier, opposite outcome gives way
+        /// to the plain one of this outcome; any other is kept.
+        /// </summary>
         public void SetOperationResult(bool success)
         {
             Success = success;
+            ReplaceContradictingStatus();
         }
 
         /// <summary>A failure with its message (the user's message where one is given).</summary>
@@ -40,6 +52,7 @@
         {
             Success = false;
             Message = user_message ?? message;
+            ReplaceContradictingStatus();
         }
 
         /// <summary>Success, or failure with the user's message and its code: 404 for a record not found, else 400.</summary>
@@ -47,7 +60,18 @@
         {
             Success = result.Success;
             Message = result.UserMessage ?? result.Message;
-            Code = ((int)(result.Success ? HttpStatusCode.OK : result.Number == (int)ViewModels.Apis.TransactionErrorTypes.RecordNotFound ? HttpStatusCode.NotFound : HttpStatusCode.BadRequest)).ToString();
+            SetHttpStatus(result.Success ? HttpStatusCode.OK : result.Number == (int)ViewModels.Apis.TransactionErrorTypes.RecordNotFound ? HttpStatusCode.NotFound : HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// An outcome known by its HTTP status: a success for a 2xx status, else a failure. The
+        /// message replaces that of an earlier outcome, also when none is given.
+        /// </summary>
+        public void SetOperationResult(HttpStatusCode httpStatus, string message = null)
+        {
+            Success = IsSuccessStatus(httpStatus);
+            Message = message;
+            SetHttpStatus(httpStatus);
         }
 
         /// <summary>The status itself, as the transactions that set it by SetOperationResult return it.</summary>
@@ -55,11 +79,11 @@
         [IgnoreDataMember]
         public StatusDto OperationResult => this;
 
-        /// <summary>A status named by its code (Status.SUCCESS is a success).</summary>
+        /// <summary>A status named by its code (Status.SUCCESS is a success, and so is a code that names a 2xx HTTP status).</summary>
         public StatusDto(string status)
         {
             Code = status;
-            Success = status == "SUCCESS";
+            Success = status == "SUCCESS" || (TryGetHttpStatus(status, out var httpStatus) && IsSuccessStatus(httpStatus));
         }
 
         /// <summary>
@@ -69,8 +93,29 @@
         [IgnoreDataMember]
         public bool IsSuccess { get; set; }
 
+        /// <summary>The HTTP status to answer with where Code names none; 0 when not set.</summary>
         [IgnoreDataMember]
         public HttpStatusCode HttpStatus { get; set; }
+
+        /// <summary>
+        /// The HTTP status this status stands for: the one its Code names, else HttpStatus where it
+        /// is set, else BadRequest for a failure. A success, and a status whose outcome nobody has
+        /// set, is OK.
+        /// </summary>
+        public HttpStatusCode GetHttpStatus()
+        {
+            if (TryGetHttpStatus(Code, out var named))
+            {
+                return named;
+            }
+
+            if (IsAnswerStatus(HttpStatus))
+            {
+                return HttpStatus;
+            }
+
+            return outcome == false ? HttpStatusCode.BadRequest : HttpStatusCode.OK;
+        }
 
         /// <summary>HttpStatus under the names some controllers answer with.</summary>
         [IgnoreDataMember]
@@ -113,11 +158,16 @@
 
         /// <summary>
         /// The status code as text (an HTTP status number or name, or an error code); the filters
-        /// answer with the HTTP status it names.
+        /// and the conversion to a response answer with the HTTP status it names. An error code
+        /// names none and leaves the answer to HttpStatus and Success.
         /// </summary>
         public string Code { get; set; }
 
-        public bool Success { get; set; }
+        /// <summary>Success as it was set; null until then, which tells a failure from a status that only carries data.</summary>
+        private bool? outcome;
+
+        /// <summary>Whether the operation succeeded; false as well while no outcome is set.</summary>
+        public bool Success { get => outcome ?? false; set => outcome = value; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Message { get; set; }
@@ -189,10 +239,63 @@
         [IgnoreDataMember, Newtonsoft.Json.JsonIgnore]
         public int SubErrorCode { get; set; }
 
-        /// <summary>Takes the outcome (success, code and message) of another status.</summary>
+        /// <summary>Writes the HTTP status to both places that hold it, so that they agree.</summary>
+        private void SetHttpStatus(HttpStatusCode httpStatus)
+        {
+            Code = ((int)httpStatus).ToString();
+            HttpStatus = httpStatus;
+        }
+
+        /// <summary>
+        /// Puts the plain HTTP status of the present outcome (OK or BadRequest) wherever Code or
+        /// HttpStatus still tells the opposite one.
+        /// </summary>
+        private void ReplaceContradictingStatus()
+        {
+            var plain = Success ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
+
+            if (TryGetHttpStatus(Code, out var named) && ContradictsOutcome(named))
+            {
+                Code = ((int)plain).ToString();
+            }
+
+            if (ContradictsOutcome(HttpStatus))
+            {
+                HttpStatus = plain;
+            }
+        }
+
+        /// <summary>An error status contradicts a success, a 2xx status a failure; a redirect contradicts neither.</summary>
+        private bool ContradictsOutcome(HttpStatusCode httpStatus) =>
+            Success ? (int)httpStatus >= (int)HttpStatusCode.BadRequest : IsSuccessStatus(httpStatus);
+
+        /// <summary>
+        /// The HTTP status a code names by number or by name, regardless of case. A number need not
+        /// be one the enumeration knows (422), but must be one that can end a request.
+        /// </summary>
+        private static bool TryGetHttpStatus(string code, out HttpStatusCode httpStatus)
+        {
+            if (int.TryParse(code, out var number))
+            {
+                httpStatus = (HttpStatusCode)number;
+            }
+            else if (!Enum.TryParse(code, true, out httpStatus) || !Enum.IsDefined(typeof(HttpStatusCode), httpStatus))
+            {
+                return false;
+            }
+
+            return IsAnswerStatus(httpStatus);
+        }
+
+        /// <summary>Whether a request can be answered with the status: neither unset, nor interim (1xx), nor an error number outside HTTP.</summary>
+        private static bool IsAnswerStatus(HttpStatusCode httpStatus) => (int)httpStatus >= 200 && (int)httpStatus <= 599;
+
+        private static bool IsSuccessStatus(HttpStatusCode httpStatus) => (int)httpStatus >= 200 && (int)httpStatus <= 299;
+
+        /// <summary>Takes the outcome (success, code and message) of another status; one not set yet stays so, and no status is a failure.</summary>
         protected void CopyStatus(StatusDto status)
         {
-            Success = status?.Success ?? false;
+            outcome = status == null ? false : status.outcome;
             Code = status?.Code;
             Message = status?.Message;
             HttpStatus = status?.HttpStatus ?? 0;
